HookInvoked handlers return an int, but the hook discards it and always passes the message on. A handler therefore cannot veto anything, such as a keystroke or a window activation, and it never learns what the rest of the hook chain answered. Handlers should be able to withhold a message explicitly and have their return value become the hook's answer, with no later handler or hook called for it. Subscribers should also be told each message's final result. Hook classes with their own procedure need access to the same behaviour. Handlers that do not opt in must see no difference, whatever they return.

HookEventHandler is declared with an int return type, which suggests that a handler's answer matters. It does not. FireHookInvoked calls this.HookInvoked(this, e) as a statement, so the returned int is dropped. CoreHookProc then finishes with Hook.CallNextHookEx on the copied handle and returns whatever that call gives. The handler can watch a message but has no influence on it.

For several hook types this removes the main reason to install a hook. Windows reads the return value of a CBT, keyboard or mouse hook procedure, and a non-zero value blocks the action. A user of this class who wants that has to write a separate procedure and give up the event. The opposite direction is missing too: a handler runs before the rest of the chain, so it cannot find out that a later hook vetoed the same action.

The most direct repair is to treat any non-zero return from a handler as a veto. I reject it because every handler written so far has had its return value ignored, and some probably return an arbitrary number. Those handlers would suddenly start blocking input. The decision has to be explicit, so I add a handled field to Hook.EventArgs that is false by default. Only when a handler sets it does the handler's return value count.

With that rule the existing delegate signature becomes useful as it stands. The handler sets e.handled and returns the number it wants Windows to receive. FireHookInvoked stores that number in a second new field, result. FireHookInvoked itself stays protected and void, so a subclass that calls it today still compiles, and it can look at e.handled and e.result afterwards if it wants to.

Several subscribers need a defined order. Invoking a multicast delegate directly yields only the last handler's return value, which may not come from the handler that claimed the message. I therefore walk GetInvocationList and stop at the first handler that sets handled. That mirrors the hook chain itself, where a procedure that withholds a message keeps it from everyone behind it. When nobody sets handled, every handler runs in subscription order, and an exception from one handler still ends the round, just as it does with a direct invocation.

Stopping early means that a later subscriber misses a withheld message in HookInvoked. The second event, HookCompleted, covers that need. It is raised once the answer is known, for withheld and passed messages alike, and it carries the same EventArgs object. A subscriber can read e.handled to see which case applies and e.result to see the value. Its delegate returns void, because at that point there is nothing left to decide.

I want HookCompleted to be purely an observer. The fields of EventArgs are public and writable, in keeping with code, wParam and lParam, so a completion handler could overwrite e.result. The new method copies the value into a local before raising the event and returns that local. The answer given to Windows is then the one that was settled before any observer ran.

Take a CBT hook with code 3, which is HCBT_CREATEWND, and a handler that returns 1 to prevent the window, while the next hook would answer 0. Under the present lines the 1 is discarded, CallNextHookEx returns 0, and the window is created. Under the new lines, if the handler also sets e.handled, the next hook is not called, e.result is 1, HookCompleted sees handled as true with result 1, and the procedure returns 1. If the handler returns 1 without setting handled, the procedure still returns 0.

Now take the same code with a handler that only observes and returns 0, while the next hook returns 1. At present the procedure returns 1 and the handler never hears of it. With the new lines the procedure still returns 1, and HookCompleted then reports handled as false and result as 1. Anything the first handler wrote into e.result without claiming the message is overwritten by the real answer of the chain.

Negative codes keep their special treatment. The present code passes them straight on through the instance CallNextHookEx without raising the event, and Windows requires a hook procedure to do exactly that. For a code of -1, neither event is raised and no handler gets the chance to withhold the call. The comment there has to speak of both events.

A handler may uninstall the hook while its message is being processed. The present code copies m_hHook before raising the event so that the message still reaches the next hook, and I keep that copy in the same position. HookCompleted is raised even in that case, because the message was already under way and its subscribers should be able to pair the two events. The doc comment on Uninstall should say so, since somebody disposing a hook from a handler could otherwise be surprised.

CoreHookProc is private, and classes such as DebugHook and MouseHook install a private procedure of their own that passes messages on with CallNextHookEx. They could not reach the new behaviour if it lived only in the private method. I therefore move the body into a protected method, ProcessHookCall, and CoreHookProc keeps its stale-handle check and then delegates to it. I leave those subclasses as they are, since adopting it is a separate decision for each of them. The public CallNextHookEx gets a comment saying that it raises neither event.

Two costs are worth stating. GetInvocationList allocates an array for each message that has subscribers, which is small next to the EventArgs already allocated per message and the native call. FireHookInvoked also reads e.handled now, so a subclass that passed null would fail after its first handler. That is improbable, because handlers expect a usable argument, but the subclasses should be checked for it.

A test can derive from Hook and call the protected methods. With one handler that sets handled and returns 7, ProcessHookCall should return 7 without needing an installed hook, a second handler should not run, and HookCompleted should report 7 even when its subscriber overwrites e.result. Another case should call FireHookInvoked with two handlers that return 5 and 6 without claiming anything, and expect both to run with handled still false. On an installed hook, a test should also pin down that an unclaimed non-zero return leaves the answer to the chain, and that a negative code raises no event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows hook on the calling thread. A constructor picks the hook type and procedure,
  * Install registers it, and Uninstall or Dispose removes it. The default procedure, CoreHookProc,
- * wraps each message in an EventArgs, raises HookInvoked, then passes the message on to the next
- * hook. The handle in m_hHook is the shared state, and CallNextHookEx and CoreHookProc throw once
+ * wraps each message in an EventArgs and raises HookInvoked. Unless a handler withholds the
+ * message, it is then passed on to the next hook. HookCompleted reports the final result in both
+ * cases. The handle in m_hHook is the shared state, and CallNextHookEx and CoreHookProc throw once
  * it is zero.
  */
 using System;
@@ -27,12 +28,40 @@
 			public HookCode		code;
 			public IntPtr		wParam;
 			public IntPtr		lParam;
+
+			/// <summary>
+			/// Set to true by a HookInvoked handler to withhold the message from the remaining
+			/// handlers and from the next hook. The handler's return value then becomes the result
+			/// of the hook procedure. Whether Windows acts on that result depends on the hook type.
+			/// </summary>
+			public bool			handled = false;
+
+			/// <summary>
+			/// The result of the hook procedure, valid when HookCompleted is raised. It comes from
+			/// the handler that withheld the message, or else from the next hook.
+			/// </summary>
+			public int			result = 0;
 		}
 		
 		public delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 		
+		/// <summary>
+		/// The return value is used only if the handler sets e.handled, and is ignored otherwise.
+		/// </summary>
 		public delegate int HookEventHandler(object sender, EventArgs e);
+		public delegate void HookCompletedEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Raised before the message is passed on. Handlers run in the order of subscription until
+		/// one of them sets e.handled.
+		/// </summary>
 		public event HookEventHandler HookInvoked;
+
+		/// <summary>
+		/// Raised once the result of the message is settled, with the same EventArgs object that
+		/// HookInvoked received. Handlers can read the result but cannot change it any more.
+		/// </summary>
+		public event HookCompletedEventHandler HookCompleted;
    
 		protected IntPtr		m_hHook = IntPtr.Zero;
 		/// <summary>
@@ -42,6 +71,9 @@
 		protected HookProc		m_pfnHookProc = null;
 		protected HookType		m_eHookType;
 		
+		/// <summary>
+		/// Uses CoreHookProc, which raises HookInvoked and HookCompleted for each message.
+		/// </summary>
 		public Hook(HookType type)
 		{
 			this.m_eHookType = type;
@@ -49,8 +81,8 @@
 		}
 		
 		/// <summary>
-		/// CoreHookProc is not used, so HookInvoked is raised only if the supplied procedure or a
-		/// subclass calls FireHookInvoked.
+		/// CoreHookProc is not used, so HookInvoked and HookCompleted are raised only if the supplied
+		/// procedure or a subclass calls ProcessHookCall, or FireHookInvoked and FireHookCompleted.
 		/// </summary>
 		public Hook(HookType type, HookProc pfnHookProc)
 		{
@@ -73,10 +105,36 @@
 			get { return this.m_hHook != IntPtr.Zero; }
 		}   
 		
+		/// <summary>
+		/// Calls the HookInvoked handlers one by one. If one of them sets e.handled, its return
+		/// value is stored in e.result and the remaining handlers are skipped. The caller must then
+		/// return e.result instead of passing the message on.
+		/// </summary>
 		protected void FireHookInvoked(EventArgs e)
 		{
-			if (this.HookInvoked != null)
-				this.HookInvoked(this, e);
+			HookEventHandler handlers = this.HookInvoked;
+
+			if (handlers == null)
+				return;
+
+			// Invoking the delegate as a whole would yield only the return value of the last
+			// handler, which need not be the one that withheld the message.
+			foreach (HookEventHandler handler in handlers.GetInvocationList())
+			{
+				int result = handler(this, e);
+
+				if (e.handled)
+				{
+					e.result = result;
+					return;
+				}
+			}
+		}
+
+		protected void FireHookCompleted(EventArgs e)
+		{
+			if (this.HookCompleted != null)
+				this.HookCompleted(this, e);
 		}
 		
 		private int CoreHookProc(int code, IntPtr wParam, IntPtr lParam)
@@ -85,26 +143,41 @@
 			{
 				throw new Exception("Stale Hook Handle (" + this.m_eHookType.ToString() + ")");
 			}
-			else
-			{
-				// Negative codes are passed straight on without raising the event.
-				if (code < 0)
-				{
-					return this.CallNextHookEx(code, wParam, lParam);
-				}
-			
-				// Copied before the event, so a handler that calls Uninstall still lets the
-				// message reach the next hook through the original handle.
-				IntPtr hHock = this.m_hHook;
-				
-				Hook.EventArgs e = new Hook.EventArgs();
-				e.code = (HookCode) code;
-				e.wParam = wParam;
-				e.lParam = lParam;
-				this.FireHookInvoked(e);
-
-				return Hook.CallNextHookEx(hHock, code, wParam, lParam);
-			}
+
+			return this.ProcessHookCall(code, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Raises HookInvoked, passes the message on unless a handler withheld it, and raises
+		/// HookCompleted. A subclass with its own hook procedure can call this and return the result.
+		/// </summary>
+		protected int ProcessHookCall(int code, IntPtr wParam, IntPtr lParam)
+		{
+			// Negative codes are passed straight on without raising either event, so they cannot
+			// be withheld.
+			if (code < 0)
+			{
+				return this.CallNextHookEx(code, wParam, lParam);
+			}
+
+			// Copied before the event, so a handler that calls Uninstall still lets the
+			// message reach the next hook through the original handle.
+			IntPtr hHock = this.m_hHook;
+
+			Hook.EventArgs e = new Hook.EventArgs();
+			e.code = (HookCode) code;
+			e.wParam = wParam;
+			e.lParam = lParam;
+			this.FireHookInvoked(e);
+
+			if (!e.handled)
+				e.result = Hook.CallNextHookEx(hHock, code, wParam, lParam);
+
+			// Copied before the event, so a HookCompleted handler cannot change the answer.
+			int result = e.result;
+			this.FireHookCompleted(e);
+
+			return result;
 		}
 		
 		public void Install()
@@ -128,6 +201,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called from a HookInvoked handler. The message under way is still completed, and
+		/// HookCompleted is raised for it after the hook is gone.
+		/// </summary>
 		public void Uninstall()
 		{
 			if (this.m_hHook != IntPtr.Zero)
@@ -152,6 +229,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only passes the message on to the next hook. Neither HookInvoked nor HookCompleted is
+		/// raised.
+		/// </summary>
 		public int CallNextHookEx(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			if (m_hHook == IntPtr.Zero)
